Putting together a video profile message costs more allocation than it needs to. The UUID and profile lists always start with no storage and regrow repeatedly as cameras are added, even when the sender knows the counts beforehand. Copying a profile's fisheye submenus has the same waste, although the source list's size is known at that point.

Senders should be able to state the expected UUID and profile counts when creating a VideoProfile, with negative counts rejected. Copies should allocate submenu storage once. Creating a VideoProfile without counts must behave as today, and JSON names and list contents must not change.

There are two places here where a list is filled while its final size is already known, or nearly known, and neither makes use of that. VideoProfile declares m_lstUuid and m_lstProfile with plain `new List<...>()` initialisers and has no constructor that takes anything, so every message starts from zero capacity. VideoProfileInfo.Copy does the same with its local list, right before walking m_lstFishEyeSubMemu, whose Count is available at that moment.

The cost comes from how List grows. An empty list takes an array of 4 on the first Add and then doubles each time it fills, copying what it holds into the new array. Take a message covering 200 cameras with one UUID each. Today m_lstUuid goes through arrays of 4, 8, 16, 32, 64, 128 and 256, which is seven allocations, and it moves 252 Guid values between them on the way. If 200 is stated up front, there is a single array of 200 and nothing is moved.

The profile list follows the same pattern in batches. Callers build these messages camera by camera, adding a UUID and then calling AddRange with that camera's profiles. AddRange makes room for its own batch but knows nothing of the cameras still to come, so the doubling still happens across the loop. The caller usually holds the camera collection already, so it probably knows the UUID count exactly and can at least estimate the profile count.

For Copy, take a source with five submenus. At present the temporary list allocates an array of 4, fills it, allocates an array of 8, moves four references and ends with three unused slots. When the list is constructed with the source's Count, there is one array of 5 and no move. With zero submenus there is no backing array either way, and with exactly four there is one array of 4 either way, so the gain is in lists longer than four, plus a tighter array for lists of one to three.

I keep the foreach in Copy instead of switching to ConvertAll or an indexed loop. ConvertAll would size its result too, but List enumeration notices when the source is modified during the walk, and the other forms do not report that in the same way. This should make copying cheaper without altering how it fails. A null submenu list still throws a NullReferenceException, just from reading Count instead of from starting the enumeration, and it still happens after the video info has been copied.

For VideoProfile I want a constructor taking the two counts, not a method that reserves room later. A reserve method invites being called once per camera inside the loop, and exact reservations repeated that way are worse than doubling. A constructor is called once, at the point where the total is known. Callers could set Capacity on the public lists themselves, but that spreads a detail of the message over every place that builds one.

Once a class declares a constructor with parameters, the implicit parameterless one disappears, so I have to write that one out. Existing `new VideoProfile()` calls depend on it, and JSON reading will use it to create the object before populating the fields. Its body stays empty and the field initialisers remain where they are, so a message created without counts starts exactly as it does now. In the sized constructor I set Capacity on the lists the initialisers have already created, which avoids building two list objects and throwing them away.

The counts are hints about room, not limits. Both lists still have Count zero after construction, an underestimate simply grows as usual, and an estimate of zero allocates nothing. A large overestimate holds memory for no benefit, and since the class is marked Serializable, binary serialisation would probably write the spare slots as well, so the comment should ask for a close figure. Negative counts are a caller mistake; the Capacity setter would reject them on its own, but under the parameter name `value`, so I check both explicitly and name the offending argument before reserving anything.

One trade-off is worth stating in the comment on Copy. The copied submenu list has no spare slots, so the first Add after copying a non-empty list always regrows it. With five entries that means going from 5 to 10, where today three additions fit first. Copies exist so that they can be edited, but I expect most of them never get more submenus, and a single regrowth on those that do costs no more than what every longer copy pays now.

Tests should pin down that the sized constructor gives two empty lists with at least the requested Capacity, that adding beyond it works, and that a negative value in either position throws ArgumentOutOfRangeException with the right parameter name. For Copy, a source with five submenus should yield five distinct entries in the same order with Capacity 5, and changing the copy's list must leave the source alone. A JSON round trip of a VideoProfile built each way should give identical text, because capacity is not part of what is written.

@@ -3,7 +3,9 @@
  * entries. Each VideoProfileInfo holds one profile's caps, codec, fisheye and PTZ settings, camera
  * UUID, video info and fisheye submenu list. The capability bits live in one protected field
  * exposed through two properties. Copy deep-copies the nested video info and submenu list, so the
- * result can be edited without changing the source.
+ * result can be edited without changing the source. Where the number of entries is known up front,
+ * lists are allocated at that size instead of growing step by step: Copy does so for the submenus,
+ * and VideoProfile does so when it is created with counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class VideoProfile : BaseCommand
     {
+        /// <summary>
+        /// Always empty on construction. Its storage is reserved only by the constructor that takes
+        /// counts, and the same holds for m_lstProfile.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("UuidList")]
         public List<Guid> m_lstUuid = new List<Guid>();
@@ -23,6 +29,38 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ProfileInfoList")]
         public List<VideoProfileInfo> m_lstProfile = new List<VideoProfileInfo>();
+
+        /// <summary>
+        /// Both lists start without storage and grow as entries are added. JSON reading needs this
+        /// constructor too, since it creates the object before filling it.
+        /// </summary>
+        public VideoProfile()
+        {
+        }
+
+        /// <summary>
+        /// Both lists start empty, but with room for the given number of entries, so filling them
+        /// up to that number allocates nothing more. The counts are hints, not limits: going past
+        /// them grows the list as usual, while a large overestimate only wastes memory.
+        /// </summary>
+        /// <param name="uuidCount">Expected number of entries in m_lstUuid.</param>
+        /// <param name="profileCount">Expected number of entries in m_lstProfile, over all cameras.</param>
+        public VideoProfile(int uuidCount, int profileCount)
+        {
+            if (uuidCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("uuidCount");
+            }
+
+            if (profileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("profileCount");
+            }
+
+            // On an empty list, setting Capacity allocates the array once, at exactly this size.
+            m_lstUuid.Capacity = uuidCount;
+            m_lstProfile.Capacity = profileCount;
+        }
     }
 
     [Serializable]
@@ -74,7 +112,8 @@
         /// <summary>
         /// Starts from a member-wise clone, then replaces the video info and each fisheye submenu
         /// with their own copies. It throws if m_VideoGetInfo or the submenu list is null, or if
-        /// the list holds a null entry.
+        /// the list holds a null entry. The new submenu list is allocated once at the size of the
+        /// source and has no spare room, so adding to it afterwards makes it grow.
         /// </summary>
         public VideoProfileInfo Copy()
         {
@@ -82,7 +121,8 @@
 
             item.m_VideoGetInfo = m_VideoGetInfo.Copy();
 
-            var temp = new List<FishEyeSubMenu>();
+            // Every source entry gets exactly one copy, so the final size is already known.
+            var temp = new List<FishEyeSubMenu>(m_lstFishEyeSubMemu.Count);
 
             foreach (var fish in m_lstFishEyeSubMemu)
             {
